The people notes collection gives no sign of what it does. If a load comes back as the wrong kind of object, the caller just gets null. A row that fails to read does not say how far the load had got. A request to remove a note of another type is dropped without a word, and a note can be stamped with a blank creator name unnoticed. Support staff need trace output for these cases and for ordinary loads, additions and removals. It should stay off until configuration sets a switch named PersonNotesTrace, contain no note text or subject in its messages, and leave results and exceptions unchanged.

The collection has several points where something goes wrong, or may go wrong, and nothing records it. The clearest is GetPersonNotesCollection. It casts the result of GetList with as, and its own comment says the result is null if some other type comes back. That null goes straight to the caller with no hint of whether GetList returned nothing at all or an object of an unexpected class.

That matters because of where the null ends up. Person assigns the result to its mPersonNotesCollection field, and PersonNote later reaches through Person's PersonNotesCollection to call ItemByID. A bad load therefore probably surfaces as a null reference far from its cause. I do not want to turn the null into an exception, since a caller may rely on it today. I only want the moment of the cast to leave a line naming the person's ID and the type that actually arrived.

RemoveNote has the same character. A note that is not a PersonNote fails the type test and the method returns normally, so the user sees a note that refuses to disappear and nobody can tell why. Null takes that path too, because the is operator is false for null. Both cases deserve a warning, and the message has to tell them apart. A small helper that yields the full type name, or the word null, serves both this method and the load.

PopulateChildObject is different, because a failure there is not silent: whatever GetPersonNote throws goes up the stack. What gets lost is the context, namely which procedure was being read and how many notes were already held when the bad row turned up. I catch the exception, trace it with FetchSprocName and the current count, and rethrow with a bare throw so that the same exception object continues upwards. Wrapping it in a new exception would carry the context as well, but it would change the type that callers may be catching, so I reject that.

When a note is added, the creator name comes from IdentityUtils and is assigned without a look. If the identity has no name, the note is stamped blank and is probably saved that way. I hold the name in a local, warn when it is null or has zero length, and assign it exactly as before. Refusing the note would be a change of behaviour, which is not what is wanted here. I also trace a successful addition with the lengths of the text and the subject, guarding against null so that the trace itself cannot fail on an argument the method accepts.

For the output I use System.Diagnostics, which is part of the framework and needs nothing new from the rest of the program. A TraceSwitch fits because the events fall naturally into its levels: errors for a failed row, warnings for the wrong type, the ignored removal and the blank name, info for completed loads, additions and removals, and verbose for the start of a load. The two-argument constructor leaves the switch off, so an installation that does nothing sees no new output. Setting PersonNotesTrace to 2 gives errors and warnings, and 4 gives everything. I pass the format and its arguments to one private method that checks the level before formatting, so text is only built when it will be written.

Two examples show the effect. Suppose GetPersonNotesCollection runs for a person whose ID is 42 and GetList returns null. Today the method returns null and leaves no trace. With the switch at warning level it still returns null, and the trace carries the category PersonNotes Warning and the message "Loading notes for person 42 gave null instead of a notes collection." If three notes load properly and the level is info, the message is "Loaded notes for person 42, count 3."

For an addition, take the text "Call back" and the subject "Phone". Today the note is added and returned, and that is all. At info level the same note is added and returned, and the message reports text length 9 and subject length 5 plus the resulting count. I keep the content itself out on purpose, because notes about people are private and trace files travel. The one place where foreign text gets in is the exception in the failed-row message; a conversion error could conceivably quote a value, but without the exception the line would be of little use.

There are limits to state plainly. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build. A switch value in configuration that is neither a number nor a level name makes the framework throw when the level is first read, so whoever turns this on should use 0 to 4. The switch is a static field, so it takes no part in serializing a collection.

A test can attach a listener, set the level in configuration and pin down the parts that matter. Removing a note of another type, and removing null, should each leave the collection untouched and produce one warning with the right type description. A failing row should raise the very same exception and leave one error line. An added note should produce a line with lengths and no content. With the switch off, all of these should write nothing, while return values and exceptions match what callers get today.

@@ -3,8 +3,11 @@
  * and the procedure named by FetchSprocName. PopulateChildObject turns each returned row into a
  * PersonNote. The AddNewNote overloads chain into the three-argument form, which creates the note,
  * stamps it with the current user's ID and full name, and adds it.
+ * Loads, failed rows, additions and removals are traced through the PersonNotesTrace switch,
+ * which is off until the application configuration sets it.
  */
 using System;
+using System.Diagnostics;
 using CSLA;
 using CSLA.Data;
 using OblaVo.CSLAUtils.Session;
@@ -15,6 +18,22 @@
     [Serializable()]
     public class PersonNotesCollection : NotesCollection
     {
+        private static readonly TraceSwitch sNotesTrace =
+            new TraceSwitch("PersonNotesTrace", "Loading and changing of a person's notes");
+
+        // Formats and writes the message only if the switch allows the level.
+        // Pass IDs, counts, lengths and type names, never the text or subject of a note.
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (sNotesTrace.Level >= level)
+                Trace.WriteLine(string.Format(format, args), "PersonNotes " + level.ToString());
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
         public PersonNote this[int index]
         {
             get
@@ -43,13 +62,29 @@
 
         internal static PersonNotesCollection GetPersonNotesCollection(Person parent)
         {
+            WriteTrace(TraceLevel.Verbose, "Loading notes for person {0}.", parent.ID);
+            object result = Session2.Instance().GetList(new BacchusBusinessCollectionBase.DefaultCriteria(parent.ID, typeof(PersonNotesCollection)));
             // Cast with as, so the result is null if GetList returns some other type.
-            return Session2.Instance().GetList(new BacchusBusinessCollectionBase.DefaultCriteria(parent.ID, typeof(PersonNotesCollection))) as PersonNotesCollection;
+            PersonNotesCollection notes = result as PersonNotesCollection;
+            if (notes == null)
+                WriteTrace(TraceLevel.Warning, "Loading notes for person {0} gave {1} instead of a notes collection.", parent.ID, DescribeType(result));
+            else
+                WriteTrace(TraceLevel.Info, "Loaded notes for person {0}, count {1}.", parent.ID, notes.List.Count);
+            return notes;
         }
 
         protected override BacchusBusinessBase2 PopulateChildObject(SafeDataReader reader)
         {
-            return PersonNote.GetPersonNote(reader);
+            try
+            {
+                return PersonNote.GetPersonNote(reader);
+            }
+            catch (Exception ex)
+            {
+                // Record how far the load had got, then let the same exception continue.
+                WriteTrace(TraceLevel.Error, "Reading a row from {0} failed, notes in the collection {1}: {2}", FetchSprocName, this.List.Count, ex);
+                throw;
+            }
         }
 
         public override NoteBase AddNewNote()
@@ -70,16 +105,28 @@
             p.NoteSubject = noteSubject;
             // The creator always comes from the current identity, never from the caller.
             p.CreatedByPersonID = IdentityUtils.GetCurrentUserID();
-            p.CreatedByPersonName = IdentityUtils.GetCurrentUserFullName();
+            string creatorName = IdentityUtils.GetCurrentUserFullName();
+            if (creatorName == null || creatorName.Length == 0)
+                WriteTrace(TraceLevel.Warning, "The current user has no full name, so the new note has a blank creator name.");
+            p.CreatedByPersonName = creatorName;
             Add(p);
+            WriteTrace(TraceLevel.Info, "Added a note, text length {0}, subject length {1}, notes in the collection {2}.",
+                noteText == null ? 0 : noteText.Length, noteSubject == null ? 0 : noteSubject.Length, this.List.Count);
             return p;
         }
 
         public override void RemoveNote(NoteBase note)
         {
-            // Notes of any other NoteBase type are ignored without error.
+            // Notes of any other NoteBase type are ignored without error, leaving only a trace warning.
             if (note is PersonNote)
+            {
                 Remove(note as PersonNote);
+                WriteTrace(TraceLevel.Info, "Removed a note, notes in the collection {0}.", this.List.Count);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Warning, "Ignored a request to remove a note of type {0}.", DescribeType(note));
+            }
         }
 
         protected override string FetchSprocName
